Wallet tests can only open the details of the nearest card, so redemption is checked on Ponsonby Cafe alone. Nothing shows that redeeming from one voucher changes only that voucher's balance. Tests should be able to open any card's details, and this case should be covered.

OpenDetails signs in through OpenWallet and always runs GoToDetailsCommand on wallet.WalletList[0], which is Ponsonby Cafe (mc1) because the list is sorted nearest first. The only test of a successful redemption, RedeemingLowersTheBalanceOnTheServerAndOnScreen, works through that helper. It checks that mc1 drops by 20, but it never looks at any other voucher. A server that debited the wrong voucher, or every voucher the member holds, would still pass whenever the mc1 figure came out right.

I want OpenDetails to take the index of the card to open, with a default of 0. Every existing call, OpenDetails(), keeps opening Ponsonby Cafe, and a new test can call OpenDetails(1) to reach Wellington Bistro. The details test already opens the second card by hand, but it changes the seed before opening the details, so it does not fit a shared helper and stays as it is. I also update the comment above the helper so it stops saying that only the first card is opened.

The new test opens Wellington Bistro and confirms the merchant name, so a wrong index fails at once. It reads both mc2 and mc1 balances from the live server state, because the server is shared across the process and earlier tests may already have redeemed from mc1. It then redeems 10 through "redeemNow" and "confirmRedeem" and waits for ShowRedemptionSuccessView. Finally it asserts three things: mc2 on the server dropped by exactly 10, the screen shows Money(mine - 10), and mc1 is unchanged. For example, if mc2 stands at 150 and mc1 at 80, the expected results are 140 and "$140.00" for mc2, with mc1 still 80. Today that second card cannot be reached through the helper at all.

This redemption stays on the server for later tests. The details test reads Voucher("mc2").Balance at run time rather than a fixed number, so it still holds. The history test only looks at mc1's transactions, so it is not affected either. The amount of 10 sits well under the 200 cap the details test asserts for mc1. I assume the seeded mc2 balance covers it, since the wallet shows it as a live card.

@@ -64,13 +64,14 @@
         /// </summary>
         private static string Money(decimal amount) => "$" + amount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
 
-        // A tap on the wallet's first card (Ponsonby Cafe, the nearest) opens its details.
-        private static (Activity Top, VoucherDetailsViewModel Details) OpenDetails()
+        // A tap on the wallet's card at the given index opens its details; by default the first
+        // card (Ponsonby Cafe, the nearest), while 1 is Wellington Bistro.
+        private static (Activity Top, VoucherDetailsViewModel Details) OpenDetails(int index = 0)
         {
             var (_, wallet) = OpenWallet();
             // The lambda returns true only because OnMain needs a result; the command must run on
             // the main thread as a real tap would.
-            TestPhone.OnMain(() => { wallet.GoToDetailsCommand.Execute(wallet.WalletList[0]); return true; });
+            TestPhone.OnMain(() => { wallet.GoToDetailsCommand.Execute(wallet.WalletList[index]); return true; });
             var top = TestPhone.WaitForTop<VoucherDetailsActivity>();
             return (top, TestPhone.ViewModelOf<VoucherDetailsViewModel>(top));
         }
@@ -208,6 +209,26 @@
         }
 
         [Fact]
+        public void RedeemingFromOneVoucherLeavesTheOtherBalanceAlone()
+        {
+            var (top, details) = OpenDetails(1);
+            var page = TestPhone.PageOf(top);
+            // Both balances are read now, since earlier tests may already have lowered them.
+            var mine = Voucher("mc2").Balance;
+            var other = Voucher("mc1").Balance;
+            Assert.Equal("Wellington Bistro", details.CurrentMerchantCredit.MerchantName);
+
+            TestPhone.OnMain(() => details.RedeemAmount = "10");
+            TestPhone.Tap(page, "redeemNow");
+            TestPhone.Tap(page, "confirmRedeem");
+            TestPhone.WaitFor(() => details.ShowRedemptionSuccessView);
+            // Only the opened voucher is debited; the other card's balance stays as it was.
+            Assert.Equal(mine - 10, Voucher("mc2").Balance);
+            Assert.Equal(Money(mine - 10), details.CurrentBalanceFormatted);
+            Assert.Equal(other, Voucher("mc1").Balance);
+        }
+
+        [Fact]
         public void TheHistoryListsTheVouchersTransactionsFromTheServer()
         {
             var (top, _) = OpenDetails();
